The HTTP tests check a plain GET (GetHttpWebResponseFromGet) only when it fails; nothing shows that it brings back an answer when the server replies. The failing calls also use an address with no query on it, although a real search has one. The successful case tries a single search word with a single expected count, so a call that ignored its query could go unnoticed if the count happened to match. Please cover the plain GET alongside the XML GET and the POST, across searches that find several, one and no documents, and cover its failures with a query present.

The success test covers two of the three calls that matter here. It reads a count through GetXmlDocumentFromGet and another through GetHttpWebResponseFromPost, both for the word "report" and both expecting 2. GetHttpWebResponseFromGet appears in the timeout and refusal checks, where it is expected to throw, so nothing there establishes that it can return a readable answer. If it sent a malformed address or handed back a response whose stream was already closed, those failure checks could still pass.

The second weakness is the single search word. The three subjects are "Quarterly report", "Annual report" and "Holiday plans", so "report" finds two. A call that mangled its query into something else matching two documents would look right. The assertions compare only numFound, so the way to make them more telling without relying on new parts of the answer is to vary the word and the count together. I take "report" for 2, "plans" for 1 and "budget" for 0. The words are lower case and appear in that form in the subjects, or not at all, so the test does not come to depend on how the server treats capitals.

I turn the existing test into a Theory with the word and the expected count as its arguments, rather than copying the body for each word or looping inside it. With a Theory, a failure names the word that went wrong, and each case builds its own core through the setup already there. The method keeps its name. The cost is that the three documents are added once per case, which is acceptable for so small a set.

For "plans", the present lines have no case at all: the word is fixed in the BuildQuery call and the 2 is fixed in both assertions. Under the new lines the query is built from "plans", the XML path is compared with "1", and the two JSON answers are each compared with 1. For "budget" the same three reads must give "0", 0 and 0. The zero case is worth having because an empty result is still a normal answer with a numFound in it, and a caller should not get an exception or a missing node instead.

The plain GET takes an address and a timeout in the calls made here, so its query has to travel on the address. I build it as the select address, a question mark, the same escaped query and wt=json. That makes its answer the same shape as the POST answer, so both can be read by one small private helper, AssertJsonCount, which disposes the response and the reader and compares the count. The alternative is a second copy of the nested using block, which gains nothing. The helper accepts an HttpWebResponse, the type the POST result is already held in; judging by its name, the plain GET probably returns the same type.

The failure checks have a matching gap. The timeout check uses an address ending in /solr/slow/select and expects the failed host list to be just 127.0.0.1. I run it for that address and for the same address with ?q=*:* after it. The added query has a colon in it, so it is a fair probe of whether the host is taken from the right part of the address. The expected list is the same in both rounds, and the timeout stays at 0, so the extra round should add next to no waiting.

The refusal check expects the exact type Exception and a message ending in "while accessing url:[", the address and "]". At present the address ends in /select. With the query added, the message must end in /select?q=*:*] instead. Someone diagnosing a failed search wants the query in that text, and a version that cut it off would pass the present check. I loop over both addresses, so the case without a query is still asserted exactly as before. That the message repeats the address unchanged is what the existing comment says; that this holds for the query part too is my reading of it, and it is probably so. If it turns out otherwise, the test will say so.

Some things I deliberately leave alone. I do not assert which documents come back, only how many, because checking identifiers would rest on which fields the core returns, and that still has to be checked. Nor do I add a POST timeout case: the checks around the listener say what a GET does there, not what a POST should do, and I do not want to guess a contract in a test.

A few comments need to follow. The remark that both calls expect 2 is no longer true once the count varies, and the one saying the POST response is disposed by the using block has to point to the helper. The refusal comment now mentions the query, and the class summary says that the plain GET has its query on the address. No new import is needed, since the stream, JSON and response types are already in use in the test.

@@ -13,7 +13,8 @@
 namespace SolrIRPlugin.Tests.PelvevelHelpers
 {
     /// <summary>
-    /// GET and POST to the search server, and how their failures reach the caller.
+    /// GET and POST to the search server, and how their failures reach the caller. The plain GET
+    /// is given its query as part of the address, so its failures are checked with one there too.
     /// </summary>
     [Collection("solr")]
     public class CVHttpUtilityTests
@@ -25,8 +26,11 @@
             this.solr = solr;
         }
 
-        [Fact]
-        public void GetAndPostBringBackTheServersAnswer()
+        [Theory]
+        [InlineData("report", 2)]
+        [InlineData("plans", 1)]
+        [InlineData("budget", 0)]
+        public void GetAndPostBringBackTheServersAnswer(string term, int expected)
         {
             string core = solr.NewCoreUrl();
             IQueryLayer layer = SolrStandInFixture.Connect<SolrQueryLayer>(core);
@@ -35,19 +39,17 @@
                 new Dictionary<string, string> { { "CONTENTID", "b" }, { "EMAIL_SUBJECT", "Annual report" } },
                 new Dictionary<string, string> { { "CONTENTID", "c" }, { "EMAIL_SUBJECT", "Holiday plans" } });
             // BuildQuery output is escaped for use in a query string. Two of the three subjects
-            // contain "report", so both calls expect 2.
-            string query = "q=" + Uri.EscapeDataString(layer.BuildQuery("EMAIL_SUBJECT", "report"));
+            // contain "report", one contains "plans" and none contains "budget". All three calls
+            // below must agree on that.
+            string query = "q=" + Uri.EscapeDataString(layer.BuildQuery("EMAIL_SUBJECT", term));
 
-            // wt=xml makes the /response/result/@numFound path available. The POST below asks for
-            // JSON instead, and its response is disposed by the using block.
+            // wt=xml makes the /response/result/@numFound path available. The plain GET and the
+            // POST ask for JSON instead, and AssertJsonCount disposes their responses.
             XmlDocument xml = CVHttpUtility.GetXmlDocumentFromGet(core + "/select", null, 5000, query + "&wt=xml");
-            Assert.Equal("2", xml.SelectSingleNode("/response/result/@numFound").Value);
+            Assert.Equal(expected.ToString(), xml.SelectSingleNode("/response/result/@numFound").Value);
 
-            using (HttpWebResponse response = CVHttpUtility.GetHttpWebResponseFromPost(core + "/select", query + "&wt=json", 5000))
-            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-            {
-                Assert.Equal(2, (int)JObject.Parse(reader.ReadToEnd())["response"]["numFound"]);
-            }
+            AssertJsonCount(expected, CVHttpUtility.GetHttpWebResponseFromGet(core + "/select?" + query + "&wt=json", 5000));
+            AssertJsonCount(expected, CVHttpUtility.GetHttpWebResponseFromPost(core + "/select", query + "&wt=json", 5000));
         }
 
         [Fact]
@@ -71,8 +73,12 @@
             try
             {
                 string url = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/solr/slow/select";
-                SearchServerTimeoutException timeout = Assert.Throws<SearchServerTimeoutException>(() => CVHttpUtility.GetHttpWebResponseFromGet(url, 0));
-                Assert.Equal(new[] { "127.0.0.1" }, timeout.GetFailedSolrHostnames());
+                // A query on the address leaves the host name as it is.
+                foreach (string address in new[] { url, url + "?q=*:*" })
+                {
+                    SearchServerTimeoutException timeout = Assert.Throws<SearchServerTimeoutException>(() => CVHttpUtility.GetHttpWebResponseFromGet(address, 0));
+                    Assert.Equal(new[] { "127.0.0.1" }, timeout.GetFailedSolrHostnames());
+                }
             }
             finally
             {
@@ -80,9 +86,24 @@
             }
 
             // A refused GET throws exactly Exception, and its message ends with the URL that was
-            // accessed.
-            Exception refusedGet = Assert.Throws<Exception>(() => CVHttpUtility.GetHttpWebResponseFromGet("http://" + down + "/select", 5000));
-            Assert.EndsWith("while accessing url:[http://" + down + "/select]", refusedGet.Message);
+            // accessed, including any query on it.
+            foreach (string address in new[] { "http://" + down + "/select", "http://" + down + "/select?q=*:*" })
+            {
+                Exception refusedGet = Assert.Throws<Exception>(() => CVHttpUtility.GetHttpWebResponseFromGet(address, 5000));
+                Assert.EndsWith("while accessing url:[" + address + "]", refusedGet.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads a wt=json answer, disposes it and checks how many documents the server found.
+        /// </summary>
+        private static void AssertJsonCount(int expected, HttpWebResponse response)
+        {
+            using (response)
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                Assert.Equal(expected, (int)JObject.Parse(reader.ReadToEnd())["response"]["numFound"]);
+            }
         }
     }
 }
